CPR acceleration waves can be converted to or from XML with wrong contents. On export, a sample count or run time too large for the wave record's fields is silently wrapped, so the XML looks valid but describes a different wave. On import, a wave of another type is reported as an error, yet its samples and count still end up in the CPR acceleration record. Waves that do not fit should be reported and left out of the exported element, and a wrong-type wave should leave the imported record without samples. Waves that fit must convert exactly as today.

The conversion goes wrong in both directions for the same reason: values reach the output before anyone has established that they belong there. On the way out, ToXml narrows two numbers with plain casts. On the way in, FromXml stores the samples and the count, and only then looks at the wave type. A clinical waveform whose count or duration is wrong, or which is really some other signal, is worse than a missing one, because nothing in the data itself tells the reader to distrust it.

The export side is the quieter of the two. SampleCount is held in a UInt32, but the last argument to WaveRecXmlMapper.ToXml is cast to UInt16, and the existing comment admits that counts above 65535 wrap. The run time has the same trouble one size up: the product is computed in UInt64, so the multiplication is safe, but the quotient is then cast to UInt32. Unless the project is built with overflow checking, neither cast complains.

Take 70000 samples with WaveSampleRate(0) returning 25000. The run time is 70000 * 100000000 / 25000, which is 280000000 and fits. The count becomes 70000 - 65536, so the element claims 4464 samples next to a run time that belongs to 70000. For the other field, take 50000 samples and a rate value of 1000. The count fits, but the run time is 5000000000, and the cast turns it into 705032704. With range checks in place, the first case stops with a message naming 70000 and the limit 65535, and the second stops with one naming 5000000000 and 4294967295.

I considered widening the count instead of refusing it. That would mean changing what WaveRecXmlMapper accepts, and the reading call here also takes its count through a UInt16 out parameter, so the narrow width is part of how wave records travel in both directions. Widening it would touch a stored format and probably every other wave type that shares that mapper. Clamping to the maximum is no better: it swaps one false count for another. Cutting the samples down to 65535 would at least be consistent, but it discards part of a recording, and that is not a decision a mapper should make.

So an oversized value throws, and the exception takes the route any failure inside this try block already takes, for instance the division when the sample rate is zero. The header and timestamp are added before the checks, so the element still carries them and only the WaveRec is absent. The cost is that the samples of such a wave no longer appear in the XML at all, where today they go out beside a false number. I accept that because the failure is now reported, and I want the summary on ToXml to say so, since a caller will notice the missing child.

Both checks have the same shape, so one small private helper that takes the field's name, the value and the limit serves them. It compares in UInt64, which holds either value without loss, and the comparison is strictly greater than, so 65535 samples and a run time of exactly 4294967295 still pass. I check the count before computing the run time, because a count that cannot be stored makes the rest pointless. Once both checks have passed, the two casts can no longer change a value.

On the import side the flaw is purely one of order. Suppose the WaveRec has type 7 and a count of 3. Today WaveformData and SampleCount are filled from it, and then the ApplicationException says that wave type 30 was expected and 7 was found. The record is left holding somebody else's signal under a CPR acceleration identity. If the samples stay in a local until the type has been accepted, the same exception with the same text is raised, but WaveformData and SampleCount keep the values a new record has. Clearing them after the failure would also work, but it means knowing what empty looks like for each property, and not assigning them is simpler.

One thing to check is that FromXmlToUshortArray receives result as an argument. I expect it only uses the record as context while decoding, but if it also sets something on it, that part happens before the type check, as it does now. I leave the call and its arguments alone. The number 30 is needed by the writer, the check and the message, so I give it one private name; as an int constant it converts implicitly wherever the literal does, and the message still prints 30.

The callers are in CprAccelerationWaveDto, which passes its wave and MediaRecord to ToXml and assigns the result of FromXml back to its wave. Neither signature changes, so that code compiles as it stands. What it sees differently is limited to the bad cases: an element without a WaveRec for an oversized wave, and a record without samples for a foreign one. XML that already holds a wrapped count is not repaired by this; the true count cannot be recovered from the wrapped number alone.

Tests should pin the boundaries. A wave of 65535 samples at an ordinary rate must produce a WaveRec with that count, while 65536 must produce none and leave one exception on the media info. A run time just over the 32-bit limit with a small count deserves its own case, because the count check would otherwise hide it. For reading, a type 30 record should fill both properties, and any other type should leave both at their defaults while the exception text stays as it is.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CprAccelerationWaveXmlMapper : XmlBase
     {
+        // Wave type of a CPR acceleration WaveRec. ToXml writes it and FromXml accepts no other.
+        private const int WaveType = 30;
+
         #region XML Element names
 
         public const string XNameCprAccelerationWave = "CprAccelWaveRec";
@@ -19,7 +22,9 @@
 
         // Methods
         /// <summary>
-        /// Convert this Domain object to XML &lt;CprAccelerationWave&gt; element
+        /// Convert this Domain object to XML &lt;CprAccelerationWave&gt; element.
+        /// If the sample count or the run time is too large for a WaveRec, the problem is recorded on
+        /// mediaInfo and the element is returned without a WaveRec.
         /// </summary>
         public static XElement ToXml(CprAccelerationWave dobj, IMediaInfo mediaInfo)
         {
@@ -33,12 +38,14 @@
                 result.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
                 result.Add(new XElement(XNameTimestamp, dobj.Timestamp));
                 UInt32 n = dobj.SampleCount;
+                // A WaveRec takes a 16-bit sample count and a 32-bit run time. Both are checked before
+                // they are narrowed, so a value that does not fit is reported and never wrapped.
+                CheckWaveRecLimit("sample count", n, UInt16.MaxValue);
                 // The run time is scaled before dividing by the sample rate, so partial units are
                 // kept.
-                UInt32 runTime = (UInt32)((UInt64)n * 1000000 * 100 / dobj.WaveSampleRate(0));
-                // Wave type 30 marks CPR acceleration, which FromXml checks on read. The cast to
-                // UInt16 wraps sample counts above 65535.
-                result.Add(WaveRecXmlMapper.ToXml(dobj.WaveformData, 30, runTime, (UInt16) dobj.SampleCount));
+                UInt64 runTime = (UInt64)n * 1000000 * 100 / dobj.WaveSampleRate(0);
+                CheckWaveRecLimit("run time", runTime, UInt32.MaxValue);
+                result.Add(WaveRecXmlMapper.ToXml(dobj.WaveformData, WaveType, (UInt32)runTime, (UInt16)n));
             }
             catch (Exception ex)
             {
@@ -47,7 +54,20 @@
             return result;
         }
         /// <summary>
-        /// Create from XML &lt;CprAccelerationWave&gt; element
+        /// Throw if a value is too large for the WaveRec field it is meant for
+        /// </summary>
+        private static void CheckWaveRecLimit(string fieldName, UInt64 value, UInt64 limit)
+        {
+            if (value > limit)
+            {
+                throw new ApplicationException(String.Format("CPR Acceleration {0} {1} is above the WaveRec limit of {2}",
+                    fieldName, value, limit));
+            }
+        }
+        /// <summary>
+        /// Create from XML &lt;CprAccelerationWave&gt; element.
+        /// If the WaveRec holds another wave type, the problem is recorded on mediaInfo and the
+        /// returned object has no waveform data from it.
         /// </summary>
         public static CprAccelerationWave FromXml(XElement xml, IMediaInfo mediaInfo)
         {
@@ -69,15 +89,16 @@
                     UInt32 duration;
                     int type;
                     UInt16 sampleCount;
-                    result.WaveformData = WaveRecXmlMapper.FromXmlToUshortArray(wave, result, out type, out duration, out sampleCount);
-                    result.SampleCount = sampleCount;
-                    // The type is checked only after the data has been assigned. A wrong type
-                    // therefore leaves the data in place and also records an exception.
-                    if (type != 30)
+                    var samples = WaveRecXmlMapper.FromXmlToUshortArray(wave, result, out type, out duration, out sampleCount);
+                    // The type is checked before anything is assigned. With a wrong type,
+                    // WaveformData and SampleCount keep their defaults and an exception is recorded.
+                    if (type != WaveType)
                     {
                         throw new ApplicationException(String.Format("Expected wave type {0} (CPR Acceleration); found wave type {1}",
-                            (UInt16)30, type));
+                            WaveType, type));
                     }
+                    result.WaveformData = samples;
+                    result.SampleCount = sampleCount;
                 }
             }
             catch (Exception ex)
